Clearing the error queue from a monitoring client today means one web call per message: every retry or delete of an error message is its own round trip. That is slow when many errors have piled up. The service should also accept a set of error messages for retry or deletion in a single call. It should report the outcome for each message, in the order given, so the client can tell which ones failed.

The service exposes `ReEnqueue(ErrorMessage)` and `DeleteErrorMessage(ErrorMessage)`. Each creates a `MOMBaseAdapter`, hands the single message over, and returns the adapter's answer: a bool for re-enqueue and an uninterpreted string for delete. `GetErrorMessages` already returns the whole error queue as an array. So the usual flow is to fetch all errors and then act on many of them, yet every action is a separate SOAP request. Over remoting the type is registered as SingleCall, so each call also builds a fresh service object. The gap is simply that there is no way to act on several error messages at once.

I want two new web methods that take an `ErrorMessage[]`. `ReEnqueueErrorMessages` returns a `bool[]` and `DeleteErrorMessages` returns a `string[]`, each position matching the input position. I prefer per-message results over a single success count or a single bool. The per-message values are exactly what the existing single-message methods return, so a client loses nothing compared with looping itself, and it can still pick out the failures. The delete results stay uninterpreted strings for the same reason the single method leaves them alone. Both names are new, so adding them needs no `MessageName` override, unlike the `GetMessage` overloads. The single-message methods stay untouched, and `IMOMQueryServiceProxy` callers keep working. The new methods are only public members of the class and are not interface members.

Inside the loop I create a new `MOMBaseAdapter` for each message rather than sharing one across the batch. Every existing method uses a fresh adapter per operation, and I cannot be sure the adapter is safe to reuse after one operation. Per-message adapters make a batch behave exactly like the equivalent sequence of single calls, only without the network round trips. A false flag for one message does not stop the loop. An exception from the adapter still propagates, as it does today from the single methods.

Edge cases. The SOAP layer may turn an empty array into null, so a null argument returns an empty result array instead of throwing. An empty array also gives an empty result. Null elements inside the array go to the adapter unchanged, the same as passing null to the single method today. Results are filled by index, so the order always matches the input.

Example. Suppose three error messages are sent for retry and the adapter refuses the second. Today that takes three calls returning true, false and true. With the new method, one call to `ReEnqueueErrorMessages` returns [true, false, true]. A null argument returns a zero-length array. Tests should cover the positional mapping of results, the null and empty inputs, and the fact that the single-message methods still behave as before.

@@ -140,6 +140,29 @@
         }
 
         /// <summary>
+        /// 批量重新向待发送队列发送错误消息
+        /// </summary>
+        /// <param name="errorMsgs">错误消息对象集合</param>
+        /// <returns>与输入顺序对应的各消息操作成功失败</returns>
+        [WebMethod]
+        public bool[] ReEnqueueErrorMessages(ErrorMessage[] errorMsgs)
+        {
+            if (errorMsgs == null)
+            {
+                return new bool[0];
+            }
+            bool[] results = new bool[errorMsgs.Length];
+            for (int i = 0; i < errorMsgs.Length; i++)
+            {
+                // Each message gets its own adapter, as a separate ReEnqueue call would, and a
+                // false flag for one message does not stop the rest.
+                MOMBaseAdapter momBase = new MOMBaseAdapter();
+                results[i] = momBase.ReEnqueue(errorMsgs[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除错误队列中的错误消息对象
         /// </summary>
         /// <param name="errorMsg">错误消息对象</param>
@@ -150,6 +173,28 @@
             MOMBaseAdapter momBase = new MOMBaseAdapter();
             // The adapter's string result is returned without any interpretation here.
             return momBase.DeleteErrorMessage(errorMsg);
+        }
+
+        /// <summary>
+        /// 批量删除错误队列中的错误消息对象
+        /// </summary>
+        /// <param name="errorMsgs">错误消息对象集合</param>
+        /// <returns>与输入顺序对应的各消息操作结果</returns>
+        [WebMethod]
+        public string[] DeleteErrorMessages(ErrorMessage[] errorMsgs)
+        {
+            if (errorMsgs == null)
+            {
+                return new string[0];
+            }
+            string[] results = new string[errorMsgs.Length];
+            for (int i = 0; i < errorMsgs.Length; i++)
+            {
+                // The adapter's string result for each message is kept as is, in input order.
+                MOMBaseAdapter momBase = new MOMBaseAdapter();
+                results[i] = momBase.DeleteErrorMessage(errorMsgs[i]);
+            }
+            return results;
         }
 
         /// <summary>
